The integer type codes name System types such as DateTime and TimeSpan, but nothing connects a runtime type to its code, so each caller must write that matching by hand. Callers should be able to ask for a type's code and clearly learn when there is none.

The type codes are bare const integers. System_TimeSpan is 7, for instance, but the link between that number and the TimeSpan type exists only in the constant's name. Code that holds a Type and wants the matching code has to spell out its own chain of comparisons, and each such chain can miss a type or pick the wrong constant. That mapping belongs beside the codes themselves.

I want one static method, GetSystemTypeCode, that compares the given Type with each System type and returns the matching constant. The framework's own Type.GetTypeCode looks like a shortcut, but it reports an enum as its underlying integer type and has no entry for TimeSpan, which does have a code here. Plain typeof comparisons avoid both problems and keep the result tied to the named constants.

A type without a code needs an answer that cannot be mistaken for a real one. The codes run from 1 to 9, so zero is free, and I give it the name No_TypeCode so that callers need not test against a bare number. An exception would be heavier than needed, since asking about an unlisted type is an ordinary question. Zero is also a valid font size, but that is a separate scale, and the comment there already says the two are independent. MDO_List and the unlimited date code stand for no System type, so the method never returns them, and its comment says so.

Today typeof(TimeSpan) leads to 7 only if the caller writes the comparison; with the method it gives 7 directly. typeof(Guid) gives 0, and so do an enum type, a nullable form such as typeof(Int32?) and a null argument, because none of them equals a listed type. A test should pin each of the seven System types to its constant, and check Guid and an enum against No_TypeCode. The existing constants keep their numbers, so code already compiled against them is unaffected.

@@ -30,6 +30,10 @@
         public static readonly String ZenreTix_Pocket_Languages = "ZenreTix.Pocket.Languages";
         public static readonly String ZenreTix_Pocket_FontSize = "ZenreTix.Pocket.Font.Size";
         /// <summary>
+        /// Stands for "no type code"; zero lies outside the range of the type codes below.
+        /// </summary>
+        public const Int32 No_TypeCode = 0;
+        /// <summary>
         /// Type codes run 1 to 9; note that MDO_List is 8 and ZenreTix_UnlimitedDate is 9.
         /// </summary>
         public const Int32 System_DateTime = 1;
@@ -42,6 +46,21 @@
         public const Int32 ZenreTix_UnlimitedDate = 9;
         public const Int32 MDO_List = 8;
         /// <summary>
+        /// Gives the type code of a System type, or No_TypeCode if the type has none. The last two
+        /// codes above stand for no System type and are never returned.
+        /// </summary>
+        public static Int32 GetSystemTypeCode(Type type)
+        {
+            if (type == typeof(DateTime)) return System_DateTime;
+            if (type == typeof(Int32)) return System_Int32;
+            if (type == typeof(Int16)) return System_Int16;
+            if (type == typeof(Double)) return System_Double;
+            if (type == typeof(String)) return System_String;
+            if (type == typeof(Boolean)) return System_Boolean;
+            if (type == typeof(TimeSpan)) return System_TimeSpan;
+            return No_TypeCode;
+        }
+        /// <summary>
         /// The font-size values form their own scale of Small 0, Medium 1 and Large 2, independent
         /// of the type codes. Large therefore equals System_Int32 numerically without meaning the
         /// same thing.
